When several marches run between the same two cells they share one line on the map, and today that line takes the colour type of whichever march opens it. March order in the server table is arbitrary, so my own march can sit on a line drawn as a stranger's. A shared line should always show the closest relation on it: mine first, then alliance member, then everyone else. This must hold after a refresh and when a single march is added to a shown line. Every drawn entry's alliance data may be relied on.

A line on the map stands for a pair of cells, not for a single march. In the refresh loop each march asks GetWarLine for a shown line with its source and destination, and if there is one, the march is simply put on it with CreateNewMarchObj. Only when there is none does the code take a line from GetFreeWarLine, work out a type with GetLineType and hand it to SetLineData. So the type is decided once, by the first march, and no later march on the same cells has a say in it.

The first march is not a meaningful choice. The loop walks MarchHash with a foreach over DictionaryEntry, and a Hashtable promises no order. Two refreshes over tables with the same marches may therefore open a shared line with a different march each time, and the player may see the line change colour although nothing about the marches has changed.

Take two marches from (120,80) to (200,95), one owned by a stranger and one by the player. If the stranger's entry comes first, the present lines open the line with LineType.NotMe, and the player's march joins it without touching the type. If the player's entry comes first, the same pair gives LineType.Me. Under the new lines both orders give LineType.Me, because the type is settled from both marches before the line is drawn.

AddMarch has the same gap. When it finds a line for the march's cells it calls AddNewMarchiObj and stops there, so a march of mine that turns back onto a line currently drawn as NotMe leaves it as NotMe. WarMarchData calls AddMarch with itself right after setting a fresh StartTime, so this path runs during play and not only when the table arrives. Fixing the refresh alone would leave the colour wrong until the next rebuild.

For the refresh I want to know every march on a line before drawing it. The loop over the table therefore only collects: each march that passes the existing skips goes into a MarchLineGroup keyed by its four cell numbers, and the group's type is raised whenever a closer relation turns up. A second loop then takes one line per group, draws it once and puts all of the group's marches on it.

The tempting smaller alternative is to keep a single loop and call SetLineData again whenever a joining march outranks the line. I prefer not to do that in the refresh, because a line could then be set up two or three times in one rebuild, and I would have to be sure that each repeat is harmless while troops are already on it. With grouping, SetLineData still runs once per line and still comes before CreateNewMarchObj, which is the order the refresh uses now.

For AddMarch a second SetLineData is unavoidable, since the line is already on screen. Two things in the present code make me comfortable with it. The branch that opens a new line already calls SetLineData after AddNewMarchiObj, so it has to cope with a line that carries a march. The refresh also calls it on whatever GetFreeWarLine returns, which includes pooled lines that were drawn before. I keep the same order in the joining branch, and I only redraw when the type really changes.

To know whether it changes, I need the type a line was last drawn with. WarLineData is used here only for its cells, positions, LineScr and the methods that match cells and add marches, and I would rather not depend on a new member of a class that lives elsewhere. A dictionary in the manager, LineTypeList, is enough. DrawLine is the one place that both calls SetLineData and records the type, and both ways of opening a line go through it, so every line in LineList has an entry and the lookup in AddMarch is safe.

The dictionary also has to stay bounded. The refresh clears it right after the shown lines have moved to the pool, and each line drawn afterwards records itself again. A line destroyed between two refreshes leaves its entry behind until the next one. That is a small object with no use, keyed by reference, so it cannot be mistaken for a new line on the same cells. I accept that rather than threading a removal through every place that destroys a line.

The ranking is spelled out by name in GetStrongerLineType instead of comparing numbers. LineType is cast to int everywhere here, but I don't want to rely on its members being declared in order of closeness. If either argument is Me the result is Me, otherwise if either is AllianceMember the result is that, and otherwise it is NotMe. That is the same precedence GetLineType applies to a single march.

One input requirement becomes wider. The nested "alliance" table is read today only for the march that opens a line, and now it is read for each march that gets drawn. Since any march may come first in a Hashtable, an entry without that table could already break a refresh, so the server presumably always sends it. I read it after the Colonize check, so a march skipped there still needs no alliance data.

Some things shift without being visible as a rule. Marches on one line are now created together instead of interleaved with other lines, though their order within the line is still the table's order. Lines are opened in the order the groups are enumerated, which is no less defined than the Hashtable's. The two log messages in the loop stay where they are, once per march. SetHash keeps its signature, so the table handed over by DataConver is handled as before apart from the colour.

There is a limit I leave alone. If my march finishes while a stranger's is still travelling on the same line, the line keeps the Me type until something rebuilds it. Working it out at that moment would need the list of marches held by LineAnima, and the next refresh corrects it anyway, because it ranks only the marches it is about to draw.

A test should feed two tables that differ only in entry order, with a stranger's, an ally's and my march on the same cells, and expect one line of type Me both times. Without mine it should be AllianceMember, and with only strangers NotMe. For AddMarch, my march joining a NotMe line should redraw it once as Me, while a stranger's march joining a Me line should cause no redraw. A reversed pair of cells must still produce a line of its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps the map's march lines and their troop objects in step with a server-supplied table of
  * marches. SetHash stores the table and RefreshMarchData rebuilds the line list. Current lines
- * move to a back-up pool. Each unexpired march then joins a shown line with the same source and
- * destination cells, or one reclaimed from the pool or newly instantiated. Pooled lines left
- * unclaimed are destroyed. Update advances every line each frame, drops lines that report no
+ * move to a back-up pool. Unexpired marches are then grouped by source and destination cells, and
+ * each group gets one line, reclaimed from the pool or newly instantiated, drawn in the type of
+ * the closest owner in the group: the player, then an alliance member, then anyone else. Pooled
+ * lines left unclaimed are destroyed. Update advances every line each frame, drops lines that report no
  * marches, and refreshes again once the map content has scrolled far enough. It also gives
  * WarMarchData shared prefabs, cached animator controllers and a coroutine host.
  */
@@ -85,10 +86,30 @@
 	private  Hashtable		MarchHash;
 	private  Hashtable		Delayhash = null;
 	/// <summary>
-	/// Lines shown now; GetWarLine is checked before any line is added, so a matching line is
-	/// reused rather than duplicated.
+	/// Lines shown now, one per pair of source and destination cells: a refresh groups its marches
+	/// by cells, and AddMarch checks GetWarLine before it adds a line.
 	/// </summary>
 	List<WarLineData>		LineList = new List<WarLineData>();
+	/// <summary>
+	/// Line type each line was last drawn with, written only by DrawLine. Entries of destroyed
+	/// lines stay until the next refresh clears them.
+	/// </summary>
+	Dictionary<WarLineData,int>	LineTypeList = new Dictionary<WarLineData, int>();
+	/// <summary>
+	/// Marches of one refresh that share source and destination cells, with the strongest line
+	/// type found among them.
+	/// </summary>
+	private class MarchLineGroup
+	{
+		public int nSrcX;
+		public int nSrcY;
+		public int nDestX;
+		public int nDestY;
+		public Vector3 vSrcPos;
+		public Vector3 vDestPos;
+		public int nLineType;
+		public List<Hashtable> MarchTables = new List<Hashtable>();
+	}
 	/// <summary>
 	/// Lines from the previous refresh, kept only while RefreshMarchData runs so GetFreeWarLine can
 	/// reclaim them; the rest are destroyed.
@@ -209,7 +230,7 @@
 	/// Prefers a pooled line with the same endpoints that still has its LineScr, removing it from
 	/// the pool so the end-of-refresh cleanup skips it. Otherwise it instantiates the WarLine
 	/// prefab, loaded once, under LineRoot. The result is in neither list; callers set its
-	/// coordinates, call SetLineData and add it to LineList.
+	/// coordinates, call DrawLine and add it to LineList.
 	/// </summary>
 	private WarLineData GetFreeWarLine(int	nSx,int nSy,int nDx ,int nDy)
 	{
@@ -245,10 +266,19 @@
 	/// </summary>
 	public void AddMarch(WarMarchData data)
 	{
+		int nlinetype = GetLineType(data.nOwnID,data.nAllianceID);
 		WarLineData Linescr = GetWarLine(data.nSrcX,data.nSrcY,data.nDestX,data.nDestY);
 		if(Linescr != null)
 		{
 			Linescr.AddNewMarchiObj(data,marchmager.GetCurServerTime());
+			// The line is drawn again only when the new march is closer to the player than those
+			// already on it.
+			int nshowtype = LineTypeList[Linescr];
+			int nstrongtype = GetStrongerLineType(nshowtype,nlinetype);
+			if(nstrongtype != nshowtype)
+			{
+				DrawLine(Linescr,nstrongtype);
+			}
 		}
 		else
 		{
@@ -260,7 +290,7 @@
 			Linescr.vSrcPos = data.vSrcPos;
 			Linescr.vDestPos = data.vDestPos;
 			Linescr.AddNewMarchiObj(data,marchmager.GetCurServerTime());
-			Linescr.LineScr.SetLineData(Linescr.vSrcPos,Linescr.vDestPos,this,GetLineType(data.nOwnID,data.nAllianceID));
+			DrawLine(Linescr,nlinetype);
 			LineList.Add(Linescr);
 		}
 	}
@@ -379,7 +409,10 @@
 		LineList.Clear();
 		Util.Log("MarchList.count " + MarchHash.Count,true,false,"<color=#ffffff>");
 
-		Vector3[]  vList = null;
+		LineTypeList.Clear();
+		// Marches are only collected in this loop; the lines are drawn afterwards, when every march
+		// on them is known.
+		Dictionary<string,MarchLineGroup> GroupList = new Dictionary<string, MarchLineGroup>();
 		foreach (DictionaryEntry de in MarchHash)
 		{		
 			Hashtable fieldsTable = (Hashtable)de.Value;
@@ -404,7 +437,6 @@
 			ushort nOccupyType	    = Convert.ToUInt16(fieldsTable["occupy_type"]);
 			long nownid			    = Convert.ToInt64(fieldsTable["owner"]);
 			Util.Log("Scr" + nsrcx + "," + nsrcy + "Dest" + nDestx + "," + nDestY + "type" + nmarchtype + "own" +nownid  + "   " +nrefreshcount++,true,false,"<color=#ff0000>");
-			WarLineData scr = null;
 			// A Colonize march is skipped only if it is the player's own, does not target an
 			// alliance center, and its march_bindid already has war data. For example, an own
 			// Colonize with existing WarData is not redrawn; every other march reaches the line
@@ -429,29 +461,46 @@
 				break ;
 			}
 			Util.Log(" march! " + nsrcx + "_" + nsrcy + " To " + nDestx + "_" + nDestY ,true,false,"<color=#ffffff>");
-				scr = GetWarLine(nsrcx,nsrcy,nDestx,nDestY);
-				if(scr != null)
-				{
-					scr.CreateNewMarchObj(fieldsTable,gamemager.GetCurServerTime(),MarchParent,MarchPre);
-				}
-				else
-				{
-					scr = GetFreeWarLine(nsrcx,nsrcy,nDestx,nDestY);
-					// The alliance id is read from the nested "alliance" table only when a new
-					// line is needed, to pick the line colour type.
-					int nallianceid = Convert.ToInt32(((Hashtable)fieldsTable["alliance"])["id"]);
-					scr.nSrcX = nsrcx;
-					scr.nSrcY = nsrcy;
-					scr.nDestX = nDestx;
-					scr.nDestY= nDestY;
-
-					scr.vSrcPos = vSrcPos;
-					scr.vDestPos = vDestPos;
-					scr.LineScr.SetLineData(scr.vSrcPos,scr.vDestPos,this,GetLineType(nownid,nallianceid));
-
-					scr.CreateNewMarchObj(fieldsTable,gamemager.GetCurServerTime(),MarchParent,MarchPre);
-					LineList.Add(scr);
-				}		
+			// The alliance id comes from the nested "alliance" table; every march counts towards
+			// the type of its line.
+			int nallianceid = Convert.ToInt32(((Hashtable)fieldsTable["alliance"])["id"]);
+			int nlinetype = GetLineType(nownid,nallianceid);
+			string strkey = nsrcx + "_" + nsrcy + "_" + nDestx + "_" + nDestY;
+			MarchLineGroup LineGroup = null;
+			if(GroupList.TryGetValue(strkey,out LineGroup))
+			{
+				LineGroup.nLineType = GetStrongerLineType(LineGroup.nLineType,nlinetype);
+			}
+			else
+			{
+				LineGroup = new MarchLineGroup();
+				LineGroup.nSrcX = nsrcx;
+				LineGroup.nSrcY = nsrcy;
+				LineGroup.nDestX = nDestx;
+				LineGroup.nDestY = nDestY;
+				LineGroup.vSrcPos = vSrcPos;
+				LineGroup.vDestPos = vDestPos;
+				LineGroup.nLineType = nlinetype;
+				GroupList.Add(strkey,LineGroup);
+			}
+			LineGroup.MarchTables.Add(fieldsTable);
+		}
+		// One line per group, drawn once in its final type before the troops are put on it.
+		foreach (MarchLineGroup LineGroup in GroupList.Values)
+		{
+			WarLineData scr = GetFreeWarLine(LineGroup.nSrcX,LineGroup.nSrcY,LineGroup.nDestX,LineGroup.nDestY);
+			scr.nSrcX = LineGroup.nSrcX;
+			scr.nSrcY = LineGroup.nSrcY;
+			scr.nDestX = LineGroup.nDestX;
+			scr.nDestY = LineGroup.nDestY;
+			scr.vSrcPos = LineGroup.vSrcPos;
+			scr.vDestPos = LineGroup.vDestPos;
+			DrawLine(scr,LineGroup.nLineType);
+			for(int i = 0 ;i < LineGroup.MarchTables.Count;i++)
+			{
+				scr.CreateNewMarchObj(LineGroup.MarchTables[i],gamemager.GetCurServerTime(),MarchParent,MarchPre);
+			}
+			LineList.Add(scr);
 		}
 		// Pooled lines no march reclaimed are now destroyed.
 		for(int j = 0 ;j < LineBackUpList.Count;j++)
@@ -484,6 +533,30 @@
 			return (int)LineType.Me;
 		}
 		if(gamemager.IsAllianceMember(nAllianceID))
+		{
+			return (int)LineType.AllianceMember;
+		}
+		return (int)LineType.NotMe;
+	}
+	/// <summary>
+	/// Draws the line between its stored positions and remembers the type, so AddMarch can tell
+	/// whether a joining march changes it.
+	/// </summary>
+	private void DrawLine(WarLineData Linescr,int nLineType)
+	{
+		Linescr.LineScr.SetLineData(Linescr.vSrcPos,Linescr.vDestPos,this,nLineType);
+		LineTypeList[Linescr] = nLineType;
+	}
+	/// <summary>
+	/// Picks the type a line shared by both should show, in the same precedence as GetLineType.
+	/// </summary>
+	private int GetStrongerLineType(int nFirst,int nSecond)
+	{
+		if(nFirst == (int)LineType.Me || nSecond == (int)LineType.Me)
+		{
+			return (int)LineType.Me;
+		}
+		if(nFirst == (int)LineType.AllianceMember || nSecond == (int)LineType.AllianceMember)
 		{
 			return (int)LineType.AllianceMember;
 		}
